The fiscal and printer states only answer one flag at a time. Anyone who wants to know whether something is wrong has to query each flag and decide alone which ones matter, and OrLogico cannot be trusted for this because it is stored, not computed. Let each state say whether it holds a fault, and list the active faults as short Spanish texts. Also wanted: quick answers for a memory error, for missing paper, and for fiscal memory that is nearly but not yet full. Busy printer, open drawer and OrLogico must not count as faults. Existing getters and setters keep behaving as today.

The two classes are plain holders. The header says it outright: each private bool starts false, is read and written through its own getter and setter, and there are no links between flags. That makes them easy to fill in, but it leaves the reading side with all the work. A caller who wants to know if the device is in trouble has to ask flag by flag and combine the answers itself.

The states travel beyond this code. The printer state is handed to a delegate called setStatusPinter, and the fiscal state comes back from ObtenerUltimoEstadoFiscal. So at least two routes deliver a whole object to someone who probably wants a verdict first and the details second. If each receiver builds its own condition, each can forget a flag, and the mistake stays silent because the omitted flag simply never shows up.

The one member that looks like a ready-made verdict is OrLogico, and it is a trap. Its comment states that it is not computed from the other fields and that a caller who wants it to reflect them must set it. On a printer state where FaltaPapelReceipt is true and OrLogico was never set, getOrLogico returns false. Someone who trusts it concludes that all is well while the receipt paper is missing.

I could make getOrLogico compute its result, but that would change what an existing getter returns. It probably carries a value the device reported, and overwriting that with a local calculation would lose information. So it stays a stored flag, and I add separate queries whose answers come from the specific flags. Its field comment gains a pointer to the computed query, since that is where a reader is most likely to go looking for one.

The next decision is which conditions count as faults. On the fiscal side I take the eight flags whose names begin with Error, plus MemoriaFiscalLlena, because a full fiscal memory is a condition somebody has to deal with. MemoriaFiscalInicializada and the two open document flags describe normal operation and stay out. This also keeps a new instance clean: MemoriaFiscalInicializada starts false, and treating that as a fault would make every fresh state look broken.

MemoriaFiscalCasiLlena needs its own treatment. It is a warning, not a fault, so it must not make the fault query true. Because the flags have no links, it can also be true together with MemoriaFiscalLlena, and then a message that the memory is nearly full is misleading. The warning query therefore answers true only when the nearly full flag is set and the full flag is not. The plain getter keeps returning whatever was stored.

On the printer side I count ErrorImpresora, ImpresoraOffLine, the two paper flags and TapaAbierta. ImpresoraOcupada is a passing state during ordinary work, and an open drawer is what normally happens during a cash sale, so neither should call for attention. OrLogico stays out too: it can disagree with the specific flags, and including it would bring back exactly the uncertainty the new query is meant to remove.

A yes or no is not quite enough, because the natural follow-up is what is wrong. I therefore return a list of short descriptions, one per active fault. The texts are in Spanish, matching the identifiers and the likely audience. ErrorGeneral is reported like the others even when it is the only flag set, since a state with just that flag still signals a fault and hiding it would be worse than a vague text.

The yes or no query is derived from the list instead of repeating the conditions. Two separate expressions over the same flags could drift apart the next time a flag is introduced, and a caller would then see a fault with no reason, or a reason with no fault. Building a small list to answer a boolean costs a little allocation, which seems irrelevant next to talking to a printer. Every call builds a new list, so a caller can modify the result without affecting the state.

Two narrower questions deserve direct answers as well. The three memory error flags belong together, and a caller may want to treat a memory failure more seriously than a bad parameter. That query leaves out a full memory, which is exhaustion and not a malfunction. Likewise, missing paper is stored separately for journal and receipt, and a simple paper warning only needs to know whether either one is out.

For a concrete case, take a fiscal state with ErrorParametro and MemoriaFiscalCasiLlena set to true. Today the only way to learn this is to call those two getters, each returning true, among all the rest. With the new queries, getHayError returns true, getErrores holds the single text "Error de parametro", getHayErrorMemoria returns false, and getAvisoMemoriaFiscal returns true. If MemoriaFiscalLlena then becomes true, the list gains "Memoria fiscal llena" and the warning turns false.

For the printer, take ImpresoraOcupada and CajonAbierto both true and everything else false. getRequiereAtencion returns false and the list is empty. Setting FaltaPapelReceipt makes getFaltaPapel and getRequiereAtencion true, and the list holds "Falta papel de receipt", while getOrLogico keeps returning false until somebody sets it.

The list type needs an import of System.Collections.Generic, which belongs to the standard library. The header comment also has to change: saying that each flag is read only through its own getter becomes false once the summaries read several of them. The part about no links between flags remains true, because the new methods only read and never write. Everything is additive, so code that uses the current getters and setters compiles and gets the same values.

Tests should pin down that a fresh instance of each class reports no fault and an empty list, and that each counted flag, set alone, yields exactly one text and a true verdict. They should also set each excluded flag alone and expect no fault, with OrLogico as the most important of these. Finally, the four combinations of full and nearly full are worth checking, since that is the only query where one flag cancels another.

@@ -1,7 +1,10 @@
 /*
- * Two plain status holders: each private bool starts false and is read and written only through
- * its own getter and setter, with no checks and no links between flags.
+ * Two plain status holders: each private bool starts false and is written only through its own
+ * setter, with no checks and no links between flags. Besides the getter of each flag, both classes
+ * offer summary queries that read several flags at once; these never change any flag.
  */
+using System.Collections.Generic;
+
 namespace solrorix.argentina.Estados_Fiscales_RG3561 {
     /// <summary>
     /// Estado Fiscal
@@ -65,6 +68,16 @@
             return this.ErrorMemoriaAuditoria;
         }
 
+        /// <summary>
+        /// True when any of the three memory error flags is set. A full fiscal memory is not a
+        /// memory error and does not count here.
+        /// </summary>
+        public bool getHayErrorMemoria() {
+            return this.ErrorMemoriaFiscal
+                || this.ErrorMemoriaTrabajo
+                || this.ErrorMemoriaAuditoria;
+        }
+
         public void setErrorGeneral(bool ErrorGeneral) {
             this.ErrorGeneral = ErrorGeneral;
         }
@@ -113,6 +126,14 @@
             return this.MemoriaFiscalCasiLlena;
         }
 
+        /// <summary>
+        /// True when the fiscal memory is nearly full but not yet full. Once MemoriaFiscalLlena is
+        /// set the condition is a fault, reported by getErrores, and no longer a warning.
+        /// </summary>
+        public bool getAvisoMemoriaFiscal() {
+            return this.MemoriaFiscalCasiLlena && !this.MemoriaFiscalLlena;
+        }
+
         public void setMemoriaFiscalInicializada(bool MemoriaFiscalInicializada) {
             this.MemoriaFiscalInicializada = MemoriaFiscalInicializada;
         }
@@ -143,6 +164,49 @@
 
         public bool getErrorEjecucion() {
             return this.ErrorEjecucion;
+        }
+
+        /// <summary>
+        /// True when at least one fault is active, that is, when getErrores is not empty.
+        /// </summary>
+        public bool getHayError() {
+            return this.getErrores().Count > 0;
+        }
+
+        /// <summary>
+        /// One description per active fault, in a new list on each call. The nearly full warning,
+        /// the initialized flag and the open document flags are not faults and are left out.
+        /// </summary>
+        public List<string> getErrores() {
+            List<string> errores = new List<string>();
+            if (this.ErrorMemoriaFiscal) {
+                errores.Add("Error de memoria fiscal");
+            }
+            if (this.ErrorMemoriaTrabajo) {
+                errores.Add("Error de memoria de trabajo");
+            }
+            if (this.ErrorMemoriaAuditoria) {
+                errores.Add("Error de memoria de auditoria");
+            }
+            if (this.ErrorGeneral) {
+                errores.Add("Error general");
+            }
+            if (this.ErrorParametro) {
+                errores.Add("Error de parametro");
+            }
+            if (this.ErrorEstado) {
+                errores.Add("Error de estado");
+            }
+            if (this.ErrorAritmetico) {
+                errores.Add("Error aritmetico");
+            }
+            if (this.MemoriaFiscalLlena) {
+                errores.Add("Memoria fiscal llena");
+            }
+            if (this.ErrorEjecucion) {
+                errores.Add("Error de ejecucion");
+            }
+            return errores;
         }
     }
     /// <summary>
@@ -165,7 +229,8 @@
         private bool CajonAbierto = false;
         /// <summary>
         /// OrLogico is stored like any other flag and is not computed from the other fields, so a
-        /// caller that wants it to reflect them must set it.
+        /// caller that wants it to reflect them must set it. For an answer computed from the
+        /// specific flags use getRequiereAtencion.
         /// </summary>
         private bool OrLogico = false;
 
@@ -213,6 +278,13 @@
             return this.FaltaPapelReceipt;
         }
 
+        /// <summary>
+        /// True when paper is missing in the journal, in the receipt or in both.
+        /// </summary>
+        public bool getFaltaPapel() {
+            return this.FaltaPapelJournal || this.FaltaPapelReceipt;
+        }
+
         public void setTapaAbierta(bool TapaAbierta) {
             this.TapaAbierta = TapaAbierta;
         }
@@ -240,5 +312,38 @@
         public bool getOrLogico() {
             return this.OrLogico;
         }
+
+        /// <summary>
+        /// True when somebody has to attend to the printer, that is, when getMotivosAtencion is
+        /// not empty.
+        /// </summary>
+        public bool getRequiereAtencion() {
+            return this.getMotivosAtencion().Count > 0;
+        }
+
+        /// <summary>
+        /// One description per active fault, in a new list on each call. A busy printer and an
+        /// open drawer are normal during a sale and are left out; OrLogico is left out because it
+        /// can disagree with the specific flags.
+        /// </summary>
+        public List<string> getMotivosAtencion() {
+            List<string> motivos = new List<string>();
+            if (this.ErrorImpresora) {
+                motivos.Add("Error de impresora");
+            }
+            if (this.ImpresoraOffLine) {
+                motivos.Add("Impresora fuera de linea");
+            }
+            if (this.FaltaPapelJournal) {
+                motivos.Add("Falta papel de journal");
+            }
+            if (this.FaltaPapelReceipt) {
+                motivos.Add("Falta papel de receipt");
+            }
+            if (this.TapaAbierta) {
+                motivos.Add("Tapa abierta");
+            }
+            return motivos;
+        }
     }
 }
